The title screen never tells the player what to press. The pressText label is wired up but never written, so it shows whatever text the scene was authored with. It stays the same when the player switches between keyboard and gamepad, and it stays the same after the press that starts loading the main menu.

The prompt should match the input mode the screen has detected, and it should switch to a loading message once the press is accepted. It should also pulse gently so it reads as a call to action.

The wording must be adjustable in the inspector.

The screen already works out which input mode the player is using. Every frame in Update, once Steam is initialized or in the editor, it sets gameSettings.CurrentController to Controller when a gamepad button is pressed. It sets it back to Keyboard on a key press, a mouse click or a large mouse move, and also when no gamepad is present. MoveToMainMenu then relies on that mode to decide whose TapClick counts. In keyboard mode only the current keyboard passes and a mouse click is ignored; in controller mode only the current gamepad passes. The player has no way to see any of this. The component has a public pressText label, but nothing in the class ever assigns it. Whatever string the designer typed into the scene stays on screen for the whole session.

That gap matters because the acceptance rules are strict. A player in keyboard mode who clicks the mouse gets nothing, since the device check rejects it. The prompt is the only place to say "press a key" rather than "click". After a gamepad press flips the mode, the text should follow, otherwise it describes a device the screen is no longer listening to. After a successful press there is also no feedback at all. MoveToMainMenu unsubscribes itself, sets IsLoading and calls Loader.LoadMainMenu. If that load takes a moment, the screen looks frozen with the same prompt still inviting a press that will now be ignored.

The plan has four parts. The label text is derived from the current state in three cases. A loading message is shown once IsLoading is true. A controller prompt is shown when gameSettings reports GameController.Controller. The keyboard prompt covers every other case, including a missing gameSettings and any enum value besides the two that MoveToMainMenu tests. The three strings become serialized fields with sensible English defaults, so localisation or different wording needs no code change. The controller prompt may contain {0}, which is replaced with the gamepad's display name. Update already stores that name in currentController, and when that is still empty I fall back to Gamepad.current.displayName. I use string.Replace rather than string.Format on purpose. A designer who types a stray brace into the inspector should get literal text, not a FormatException every frame.

To avoid rewriting the TMP text every frame, which forces a mesh rebuild, I keep the last string written in a private field. RefreshPrompt only assigns pressText.text when the computed prompt differs. Since the field starts as null, the first call from Start always writes. That replaces the authored placeholder right away with the prompt for whatever mode GameSettings already holds. This matters because gameSettings is a shared asset and may still say Controller from an earlier visit.

RefreshPrompt is called in three places. The first is Start. The second is the end of the Steam-gated block in Update, after both the gamepad branch and the reset-to-keyboard branch have had their chance to change the mode. The third is MoveToMainMenu, straight after IsLoading becomes true and before Loader.LoadMainMenu runs, so the loading text is set before any scene change starts. I considered refreshing inside each branch where CurrentController is assigned, next to each assignment. That would be three copies, and it would miss the case where only currentController changes. One call after the whole block covers everything. The early return on IsLoading inside Update skips it, which is fine because the loading text has already been set by then.

For the pulse I use an existing currentTime field, which probably nothing advances today. Update now adds Time.unscaledDeltaTime to it first thing, before the Steam check. The animation therefore runs even while Steam is still initializing and is not frozen by a zero timeScale. AnimatePrompt maps a sine of currentTime into a 0..1 factor t. It then sets pressText.alpha to the label's authored alpha times Mathf.Lerp(promptMinAlpha, 1, t). I capture the authored alpha in Start so a designer who made the label half-transparent keeps that as the ceiling. While loading, the alpha is held at that base value so the loading message is steady rather than blinking.

As for alternatives, I could have driven the pulse with an Animator or a coroutine. The class already does per-frame work in Update, though, and a coroutine would need its own stop logic around OnDisable. A few lines in Update are simpler and stop on their own when the component is disabled. I also considered showing a different sprite per device. The only visual hook the component has is the text label, and the request is about the wording.

Here is the first example. GameSettings starts in Keyboard mode with the defaults. Today pressText shows whatever the scene says, forever. With the change, Start writes "Press any key to start". If the player then presses a gamepad button on a pad whose displayName is "Gamepad", Update sets the mode to Controller and the label becomes "Press any button to start". If controllerPrompt is set to "Press A on {0}" in the inspector, it becomes "Press A on Gamepad". Unplugging the pad makes the else-if branch reset to Keyboard, and the next refresh restores the keyboard prompt.

For the pulse with promptPulseSpeed 2 and promptMinAlpha 0.25 on a label authored at alpha 1, t is (sin(currentTime · 2 · π) + 1) / 2. At currentTime 0 that is 0.5, giving an alpha of 0.625. At 0.25 seconds it is 1, giving full opacity. At 0.75 seconds it is 0, giving 0.25. One cycle lasts one second. After an accepted press the text becomes "Loading..." at alpha 1 and stays there.

Edge cases come next. pressText may be unassigned in some scene, so both RefreshPrompt and AnimatePrompt return immediately when it is null. Nothing else in the class then changes behaviour. gameSettings is null-checked when choosing the prompt, matching the guarded assignments in the gamepad branch. The reset branch of Update still dereferences it unguarded as before, and I leave that alone. The Range attribute keeps promptMinAlpha between 0 and 1 so the lerp never goes above the base alpha or below zero. A zero pulse speed simply holds the label at the midpoint alpha, which is harmless.

Nothing outside the component changes. No public member is renamed, and LoadGameScene, the Addressables helpers and input acceptance in MoveToMainMenu keep their behaviour. The new fields are serialized with defaults, so existing scene instances pick them up without edits. The splash scene is loaded by name from another screen, and that path is unaffected. The only new visible effects are the text and alpha of pressText.

A play-mode test should pin down several things. Start writes the keyboard prompt when CurrentController is Keyboard and the controller prompt when it is Controller. The text switches after a simulated gamepad button press and switches back when the gamepad is removed. {0} is replaced by the gamepad display name. A braced string with no placeholder passes through unchanged. After an accepted TapClick the label reads the loading text at the base alpha. A further check should confirm that the text is not reassigned on frames where the prompt does not change.

@@ -53,15 +53,35 @@
     public GameObject FPSDisplay;
     public TextMeshProUGUI pressText;
 
+    // Prompt wording per input mode. In controllerPrompt, {0} is replaced by the gamepad's name.
+    [SerializeField] string keyboardPrompt = "Press any key to start";
+    [SerializeField] string controllerPrompt = "Press any button to start";
+    [SerializeField] string loadingPrompt = "Loading...";
+    [SerializeField] float promptPulseSpeed = 2f;
+    [SerializeField, Range(0f, 1f)] float promptMinAlpha = 0.25f;
+
+    // Last text written to pressText, so the label is only touched when the prompt changes.
+    string shownPrompt;
+    float promptBaseAlpha = 1f;
+
     void Start()
     {
+        if (pressText != null)
+        {
+            promptBaseAlpha = pressText.alpha;
+        }
+        RefreshPrompt();
     }
 
     bool IsLoading;
     void Update()
     {
+        // The prompt keeps pulsing on unscaled time whatever the Steam state is.
+        currentTime += Time.unscaledDeltaTime;
+        AnimatePrompt();
+
         // Input detection runs only once Steam is initialized, or in the editor, and stops for
-        // good once loading begins.
+        // good once loading begins. The prompt text follows the detected mode.
         if (SteamManager.Initialized || Application.isEditor)
         {
 
@@ -98,6 +118,8 @@
                 gameSettings.CurrentController = GameSettings.GameController.Keyboard;
                 currentController = string.Empty;
             }
+
+            RefreshPrompt();
         }
     }
 
@@ -115,6 +137,52 @@
         return false;
     }
 
+    void RefreshPrompt()
+    {
+        if (pressText == null) return;
+
+        string prompt = CurrentPrompt();
+        if (prompt == shownPrompt) return;
+
+        shownPrompt = prompt;
+        pressText.text = prompt;
+    }
+
+    string CurrentPrompt()
+    {
+        if (IsLoading) return loadingPrompt;
+
+        if (gameSettings != null && gameSettings.CurrentController == GameSettings.GameController.Controller)
+        {
+            // Replace rather than Format, so a stray brace in the inspector text cannot throw.
+            string deviceName = currentController;
+            if (string.IsNullOrEmpty(deviceName) && Gamepad.current != null)
+            {
+                deviceName = Gamepad.current.displayName;
+            }
+            return controllerPrompt.Replace("{0}", deviceName ?? string.Empty);
+        }
+
+        // Keyboard mode, and any other mode, falls back to the keyboard wording.
+        return keyboardPrompt;
+    }
+
+    void AnimatePrompt()
+    {
+        if (pressText == null) return;
+
+        if (IsLoading)
+        {
+            // Hold the loading text steady instead of pulsing it.
+            pressText.alpha = promptBaseAlpha;
+            return;
+        }
+
+        // Pulse between promptMinAlpha and full strength of the label's authored alpha.
+        float t = (Mathf.Sin(currentTime * promptPulseSpeed * Mathf.PI) + 1f) * 0.5f;
+        pressText.alpha = promptBaseAlpha * Mathf.Lerp(promptMinAlpha, 1f, t);
+    }
+
     void OnEnable()
     {
         try
@@ -148,6 +216,8 @@
             // Unsubscribing and setting IsLoading make the main menu load at most once.
             inputs.UI.TapClick.started -= MoveToMainMenu;
             IsLoading = true;
+            // Show the loading text before the main menu starts loading.
+            RefreshPrompt();
 
             {
                 Loader.LoadMainMenu();
